In the list of comment and like messages, each row draws a grey box for the target text, even when the item has no target text to show. The reader then sees an empty grey strip that looks like content that failed to load. Please let a page choose, per cell, to leave the box out when the target text is missing or blank, without it taking up space. The choice should follow the text as rows are reused for other items. Pages that do not ask for this must keep the rows they get today.

The target part of a row is a label, label_comment, whose Text is bound to TargetDisplay, wrapped in a stack, comment_grid, with the fixed background #F3F3F3. The label carries a margin of 11 on the sides and 9 above and below, and the stack has no extra padding. Nothing ties the stack's visibility to the text. The message line above it can be hidden through MessageVisible, but the comment there says outright that the grey box stays shown either way.

So an item whose TargetDisplay is null or an empty string still gets a painted box. The label's margin alone accounts for 18 units of height, and the background fills them. The cause is simply that the cell has no rule for a target without text, and a page has no way to ask for one.

I want this to be opt-in. CommentLikeMessagesPage builds its rows with the parameterless constructor inside a DataTemplate, and it should go on getting exactly the rows it has. A bindable boolean, HideEmptyTarget, defaulting to false, fits that: the constructor keeps its signature, and a page that wants the behaviour sets the property in an object initializer or through a binding. A constructor argument would also work, but it could not be bound or changed once the cell exists.

The other obvious route is to copy what label_message does and bind the box's IsVisible to another item property. That would oblige every item class to supply a second flag that merely restates whether TargetDisplay has text, and an item without it would gain a failing binding. The cell already holds the text in its own label, so it can decide by itself. I listen for changes of the label's Text rather than of the cell's binding context, because that covers both a row being reused for another item and an item that updates its TargetDisplay later.

Take an item with TargetDisplay set to "Nice photo". Today the box is visible, and with the option on it is visible too, since the text is not blank. Take one with TargetDisplay set to "". Today the box is drawn with nothing in it; with the option on, IsVisible becomes false and the stack layout gives the box no room. With the option off, the new condition is true whatever the text is, so both items look as they do now.

I treat a string of only spaces as empty, because on screen it is the same blank strip. Reuse is the case most likely to go wrong: a cell that showed "" and then gets "Nice photo" must bring its box back, and the text change triggers that. If both items have the same text no notification comes, but then the earlier visibility is still right. Setting the option in an initializer happens after the constructor has finished, so the label and the stack both exist by the time its change handler runs. At that point the text is still null, so the box starts hidden and appears once a binding delivers text.

The label and the stack have to become fields so that code outside the constructor can reach them; I keep their names so the rest of the constructor reads the same. When the option itself changes, I also ask the cell to update its size, because a row already on screen may otherwise keep its old height. I do not request that on every text change, since that would fire during ordinary scrolling and reuse. A text that turns blank in a row already displayed may therefore need checking on each platform. Two comments also need correcting: the one saying only the bindings vary between items, and the one about the box always staying shown.

A test should pin down the default first: with the option untouched, comment_grid stays visible for null, "" and "Nice photo". With the option on, it should check that null, "" and "   " hide the box and that "Nice photo" shows it. It should then move one cell through "Nice photo", "" and "Nice photo" again by changing its binding context, and finally turn the option off while the text is blank and expect the box to return.

@@ -13,9 +13,28 @@
 {
     public class CommentLikeMessagesViewCell:ViewCell
     {
+        public static readonly BindableProperty HideEmptyTargetProperty = BindableProperty.Create(
+            nameof(HideEmptyTarget), typeof(bool), typeof(CommentLikeMessagesViewCell), false,
+            propertyChanged: OnHideEmptyTargetChanged);
+
+        // Fields, because the box is shown or hidden again whenever its text changes.
+        private readonly Label label_comment;
+        private readonly StackLayout comment_grid;
+
+        /// <summary>
+        /// When true, the grey target box is left out while TargetDisplay is missing or blank.
+        /// The default is false, which always shows the box.
+        /// </summary>
+        public bool HideEmptyTarget
+        {
+            get { return (bool)GetValue(HideEmptyTargetProperty); }
+            set { SetValue(HideEmptyTargetProperty, value); }
+        }
+
         /// <summary>
         /// The views nest like this: name_grid and msg_grid sit inside _layout_stack, and
-        /// comment_grid sits inside msg_grid. Only the bindings change from item to item.
+        /// comment_grid sits inside msg_grid. From item to item only the bindings change and,
+        /// with HideEmptyTarget set, whether comment_grid is visible.
         /// </summary>
         public CommentLikeMessagesViewCell()
         {
@@ -66,13 +85,13 @@
             };
             label_message.SetBinding(Label.TextProperty, "Message");
             // The message line's visibility is bound to MessageVisible, so an item can hide it.
-            // The grey target box below stays shown either way.
+            // The grey target box below ignores MessageVisible; only HideEmptyTarget can hide it.
             label_message.SetBinding(Label.IsVisibleProperty, "MessageVisible");
 
 
             // A margin of 11 and 9 puts 11 units on the left and right and 9 on the top and
             // bottom, inside the grey box.
-            Label label_comment = new Label()
+            label_comment = new Label()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -85,7 +104,7 @@
             label_comment.SetBinding(Label.TextProperty, "TargetDisplay");
 
             // With zero padding, the grey area is sized only by label_comment and its margin.
-            var comment_grid = new StackLayout
+            comment_grid = new StackLayout
             {
                 BackgroundColor= Xamarin.Forms.Color.FromHex("#F3F3F3"),
                 Orientation = StackOrientation.Horizontal,
@@ -141,6 +160,26 @@
             };
             // Assigning View makes the stack the cell's content.
             View = _layout_stack;
+
+            // Follows the bound text, so a reused row shows or hides the box for its new item.
+            label_comment.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    UpdateTargetVisibility();
+            };
+        }
+
+        private static void OnHideEmptyTargetChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (CommentLikeMessagesViewCell)bindable;
+            cell.UpdateTargetVisibility();
+            // A row already on screen may otherwise keep its old height.
+            cell.ForceUpdateSize();
+        }
+
+        private void UpdateTargetVisibility()
+        {
+            comment_grid.IsVisible = !HideEmptyTarget || !string.IsNullOrWhiteSpace(label_comment.Text);
            
         }
 
